On the sale screen, only the comment row disappears from the header when the sale has nothing to show there. Series, depot, payment type and payment mode stay as blank labelled rows, and the bank row shows whenever currency prices are used, even if no bank is set. Please hide each of these rows when its value is empty, so the header lists only real information on a small display.

Once the sale is loaded, OnLoadDataAsync decides header visibility for just two rows. Bank follows _operationService.UseCurrencyPrices and never looks at the sale's own bank, while Comment follows whether _saleItem.Comment is empty. Series, Depot, PaymentType and PaymentMode get no visibility decision here at all, so a sale without a depot probably shows the depot label with nothing next to it. The rule I need already exists for Comment; it is simply not applied to the other optional rows.

I want one small private method that takes the property name, the value and an optional condition, and makes the single SetHeaderItemVisible call. Repeating the string.IsNullOrEmpty expression six times would be the obvious alternative, but it spreads the rule around and assumes every one of these properties is a string. Only Comment is demonstrably passed to a string check today. Taking the value as object and going through Convert.ToString works for strings and other types alike, and null comes out as empty. The extra condition exists for Bank, which must still stay hidden when currency prices are off, whatever the sale contains.

Take a sale with Depot "" and Series "A", with currency prices on and no bank. At present neither Depot nor Series is touched, and Bank is set visible because UseCurrencyPrices is true. With the new rule Depot is set to false, Series to true, and Bank to false because its value is empty. If the bank is "Main" and currency prices are off, Bank is false both before and after. A Comment of "" gives false and a Comment of "call first" gives true, exactly as now, because I keep the empty test and do not widen it to whitespace.

Every optional row gets an explicit true or false on each load, so a row hidden for an empty value comes back if a later load finds one. The calls stay between BeginUpdateHeaderLayout and EndUpdateHeaderLayout, and inside the existing null check on _saleItem, so a missing sale item still leaves visibility alone. One limit is worth knowing: if a property turns out to be an enum or returns a placeholder text, its string form is not empty and the row remains visible. That is the safe direction, but what SaleRowItem returns for an unset payment type or mode still has to be checked. The comment above the two present calls describes only Bank and Comment, so it has to state the wider rule.

A test with a substitute view should pin down the visibility passed for each of the six names, once with all values filled and once with all empty. Bank deserves all four combinations of value and UseCurrencyPrices, since only a filled bank with currency prices on may show. Loading a sale without a depot and then one with a depot through the same presenter should end with the depot row visible.

@@ -133,10 +133,14 @@
             if (_saleItem != null)
             {
                 View.BeginUpdateHeaderLayout(false);
-                // The Bank row is visible only when the operation service uses currency prices.
-                // The Comment row is visible only when the sale has a comment.
-                View.SetHeaderItemVisible(nameof(SaleRowItem.Bank), _operationService.UseCurrencyPrices);
-                View.SetHeaderItemVisible(nameof(SaleRowItem.Comment), !string.IsNullOrEmpty(_saleItem.Comment));
+                // Optional rows are visible only when the sale has a value for them. The Bank row
+                // also requires that the operation service uses currency prices.
+                SetOptionalHeaderItemVisible(nameof(SaleRowItem.Series), _saleItem.Series);
+                SetOptionalHeaderItemVisible(nameof(SaleRowItem.Depot), _saleItem.Depot);
+                SetOptionalHeaderItemVisible(nameof(SaleRowItem.Bank), _saleItem.Bank, _operationService.UseCurrencyPrices);
+                SetOptionalHeaderItemVisible(nameof(SaleRowItem.PaymentType), _saleItem.PaymentType);
+                SetOptionalHeaderItemVisible(nameof(SaleRowItem.PaymentMode), _saleItem.PaymentMode);
+                SetOptionalHeaderItemVisible(nameof(SaleRowItem.Comment), _saleItem.Comment);
                 View.EndUpdateHeaderLayout(false);
             }
 
@@ -147,6 +151,19 @@
             // Runs after the details have loaded and selects the tab at index 1.
             View.SelectTab(1);
         }
+
+        /// <summary>
+        /// Shows the header row only when it is applicable and its value has a non-empty text.
+        /// The visibility is always set, so a row hidden by one load can reappear on the next.
+        /// </summary>
+        /// <param name="propertyName">The SaleRowItem property name that keys the header row.</param>
+        /// <param name="value">The value displayed in the row.</param>
+        /// <param name="isApplicable">False to hide the row regardless of its value.</param>
+        private void SetOptionalHeaderItemVisible(string propertyName, object value, bool isApplicable = true)
+        {
+            var hasValue = !string.IsNullOrEmpty(Convert.ToString(value));
+            View.SetHeaderItemVisible(propertyName, isApplicable && hasValue);
+        }
         
         /// <summary>
         /// Runs on a background task started by OnLoadDataAsync, after the base preparation. The
